The settings view model gives the Beast auto-whitelist only as an on/off flag and a raw end date. An administrator has to work out how long the learning phase still runs, and once the date has passed the flag still reads as on, so a finished phase looks like a running one. Let the monitor page show how many days are left, and whether the period is over, whenever Beast is on with auto-whitelisting active. These values should follow changes to the related Beast settings and be refreshable as time passes. Stored settings must stay as they are.

The auto-whitelist is a phase with an end, but the view model treats it as two unrelated values. BeastAutoWhiteListEnabled is a flag that is written and announced, and BeastAutoWhiteListEnabledDateTime is a date that is written and announced. Nothing in those setters puts the date against the clock. A page that binds to both can show a tick and a timestamp, and the administrator has to do the subtraction.

The worse part is the end of the phase. When Beast is switched on without an end date, DateTime.Now.AddDays(7) is stored. Say that happens at 09:00 on 10 March, so the date becomes 09:00 on 17 March, and the administrator also ticks the whitelist in report-only mode. At 15:00 on 12 March the present properties give true and 17 March. At 10:00 on 17 March they give exactly the same pair, although the period is an hour past its end. No value says which of the two situations applies.

With the new properties the first moment gives BeastAutoWhiteListDaysLeft as 5, because 4.75 days remain and I round up, and IsBeastAutoWhiteListExpired as false. The second moment gives 0 and true. Rounding up is deliberate: with ten minutes to go the phase is still running, and showing 0 there would contradict the expired flag. It also means that right after enabling, when slightly less than seven full days remain, the page says 7 and not 6. Zero is therefore reserved for a period that has really ended.

I want a third answer besides a positive number and zero, namely that there is no period to talk about. That is null, and it applies when BeastEnabled is not true, when the whitelist flag is not true, or when there is no end date. The flag is nullable, so comparing with true covers both false and undefined. I include BeastEnabled because loaded settings might carry a whitelist flag while Beast itself is off, and a countdown for a detection that does not run would mislead. The expired property only compares the days with zero, so null yields false without another rule.

I could clear the whitelist flag automatically once the date has passed. I decide against it: a getter or a page load would then alter settings that the administrator never touched, and the server or client probably evaluates that date itself. Likewise I leave a flag without an end date alone and do not invent a date for it, since I have to assume that such a combination may carry a meaning elsewhere. The feature only reads. A ready-made sentence would be tempting too, but it needs resource strings, so numbers and a bool are the right output here and the wording stays with the page.

Because both values are derived, bindings learn of changes only if somebody raises their names. The flag setter and the date setter are the obvious places, and both already notify on every assignment, so I follow that. They also cover the paths where Beast is turned off or its action leaves report-only, as far as those assign through the properties, which the comment under the enabling branch says they do.

Two transitions would slip through. If Beast is switched on while an end date is already there, the date is kept, so no date setter runs, yet the days go from null to a number when the whitelist flag is on. Hence the else branch beside the AddDays assignment. The other is a change of action to report-only: the whitelist flag counts only in that mode, so a stored flag can become effective without being assigned. The report-only branch raises the names for that case.

All four places need the same two names, so one method raises them together. I make it public because the clock moves without any setter being called. A page left open overnight would go on showing yesterday's number, and the view can call the method when it becomes active again. A timer inside the view model would be the alternative, but it brings lifetime and threading questions that a thin wrapper over settings should not have. The view creates this view model from loaded settings and assigns to it directly, and none of that has to change.

The comparison uses local time, as the enabling code does. Subtracting two DateTime values ignores their kind, so a date that comes back from the database with an unspecified kind still works, provided it is stored as local time; that is probably so but should be checked.

Tests should set the end date relative to now with generous margins. Two and a half days ahead must give 3 and not expired, one hour ago must give 0 and expired, and no date must give null and not expired. Further cases should turn Beast off and expect null, and set a raw action that is not report-only and expect null. Finally they should listen for both names when the flag or the date is assigned, when Beast is enabled with a date already present, and when the action becomes report-only.

@@ -523,6 +523,12 @@
                             // stores 09:00 one week later.
                             BeastAutoWhiteListEnabledDateTime = DateTime.Now.AddDays(7);
                         }
+                        else
+                        {
+                            // The date was kept, so its setter did not announce that the
+                            // remaining period applies again.
+                            RefreshBeastAutoWhiteListPeriod();
+                        }
                     }
                     // Both assignments go through the properties, so each raises its own
                     // notification.
@@ -588,6 +594,9 @@
                         // The property setter above raises this name when the value changes; this
                         // call raises it once more, also when it was already false.
                         NotifyPropertyChanged("NotifyUserOnBeastDetection");
+                        // A stored auto-whitelist flag takes effect again in this mode without
+                        // being assigned, so the remaining period has to be announced here.
+                        RefreshBeastAutoWhiteListPeriod();
                     }
 
                     // Auto-whitelisting therefore survives only in report-only mode, which matches
@@ -616,6 +625,7 @@
             {
                 _monitorSettings.BeastAutoWhiteListEnabled = value;
                 NotifyPropertyChanged("BeastAutoWhiteListEnabled");
+                RefreshBeastAutoWhiteListPeriod();
             }
         }
         /// <summary>
@@ -634,7 +644,35 @@
             {
                 _monitorSettings.BeastAutoWhiteListEnabled_DateTime = value;
                 NotifyPropertyChanged("BeastAutoWhiteListEnabledDateTime");
-            }
+                RefreshBeastAutoWhiteListPeriod();
+            }
+        }
+        /// <summary>
+        /// Days until the Beast auto-whitelist ends, with a started day counted as a whole one, e.g.
+        /// 4.75 days give 5. It is 0 once the end date has passed, and null while Beast or the
+        /// auto-whitelist is not on or no end date is set.
+        /// </summary>
+        public int? BeastAutoWhiteListDaysLeft
+        {
+            get
+            {
+                if (BeastEnabled != true || BeastAutoWhiteListEnabled != true || BeastAutoWhiteListEnabledDateTime == null)
+                    return null;
+
+                // Local time, as used for the end date when Beast is enabled.
+                TimeSpan left = BeastAutoWhiteListEnabledDateTime.Value - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    return 0;
+                return (int)Math.Ceiling(left.TotalDays);
+            }
+        }
+        /// <summary>
+        /// True only when an auto-whitelist period applies and its end date has passed; the stored
+        /// flag and date are left as they are.
+        /// </summary>
+        public bool IsBeastAutoWhiteListExpired
+        {
+            get { return BeastAutoWhiteListDaysLeft == 0; }
         }
         public GuardParamEngineType? Engines
         {
@@ -683,5 +721,16 @@
             _monitorSettings = item;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Raises the names of the values derived from the auto-whitelist end date. The setters call
+        /// it on changes; a view can call it as well, since the values also change as time passes.
+        /// </summary>
+        public void RefreshBeastAutoWhiteListPeriod()
+        {
+            NotifyPropertyChanged("BeastAutoWhiteListDaysLeft", "IsBeastAutoWhiteListExpired");
+        }
+        #endregion
     }
 }
